CannonWagon settles on its stone-shot targets the first time it finds any worker on the target train, and never looks again. Anyone who reaches that train later is never aimed at, while a worker who has since gone over to another train, or left play, can still be chosen. If the known workers are all dead, stone is refused even though newcomers are alive. Targets should follow who is on the target train as play goes on. A worker momentarily on no train should stay a target, and a cannon without a target train yet should collect nobody.

The fault sits in how Attach fills `workers`. The scan over `context.Input.GetUnits()` only runs when `workers.Count == 0`, so the first call that finds at least one match is also the last call that scans. From then on the list is a snapshot of whoever happened to be on `train` at that moment, although it supplies the targets for every stone shot afterwards.

A small example shows the first half of the problem. Suppose that on the first call worker A is located on `train` and worker B is not there yet. The list becomes A alone, the count is 1, and the scan is skipped on every later call. When B steps onto the train, nothing notices. If A then dies, the filter `!x.IsDead()` over the list yields zero candidates, so TryLink refuses stone while B is standing on the target train, alive.

With the list refreshed on every call, the same sequence goes differently. The first call gives A; the call after B arrives gives A and B; once A is dead the living filter leaves exactly B. TryLink accepts the stone and Attach has a target to aim the dynamite at.

The second half is the opposite error, stale entries. Take a list of A and B where A has moved to another train. At present both stay listed, and as long as A is alive and idle the stone branch counts A among its candidates. After the change A is dropped on the first call where the lookup returns that other train, which leaves only B. A worker that no longer appears among the units at all is handled in the same pass.

There is also a knock-on effect for a block that is already loaded. The comment in the stone branch says that with no living worker the block stays loaded and nothing further runs in that call. With a frozen list that wait can only end if one of the listed workers stops being dead. With a refreshed list a newcomer ends it, which is worth stating in that comment because it is now the normal way out.

The simplest alternative is to clear the list and rebuild it from the lookup on every call. I decide against that, because it treats a null lookup result as a departure. TrackLocator probably returns null for a worker who is on no train, for instance one who has stepped off for a moment, and today such a worker remains a target once listed. Dropping him would make stone loading flicker between accepted and refused. So I remove a worker only when the lookup gives a different, non-null train or when the unit is gone. Whether the lookup really returns null off the trains still has to be checked, but the rule is harmless if it never does.

A pure add-only merge is the other tempting option, and it is smaller. It fixes late arrivals but makes the stale half worse: anybody who ever sets foot on the target train would be a target for good, including someone who goes straight back to the cannon's own side. In the versus setup each train gets a cannon constructed with the opposing train, so that would mean firing at one's own crew. Removal has to be part of the same change.

That setup also tells me the present comment on the field is misleading. It speaks of workers on this wagon's train, whereas the train handed to the constructor is the opponent's. I correct the wording there and in the header to say target train, since the whole behaviour depends on reading it that way.

The null case for `train` needs its own care. The wagon can be created without a train through the parameterless constructor, which EntityCreator uses, and the value probably arrives later through synchronisation. While it is null, comparing a null lookup result with it is a match, so units on no train would be collected. Under the present code those strays would even stop the scan for good; under the new rule they would linger until they board some other train. Returning early while `train` is null avoids both.

The refresh now happens on every call instead of only while the list is empty, so I want it cheap and quiet. The set of present units is a field that is cleared and refilled, not a new allocation each time. The lookup runs once per unit, which is the same work the present code already does on every call as long as nobody matches. `workersSender.Remove(this)` accompanies a change to the list, as it does now after the fill, but I call it only when somebody really joined or left. Calling it unconditionally would probably cause the list to be sent over and over.

The lambda in `RemoveAll` checks membership in the set, and the loop enumerates the units, not `workers`, so altering the list inside the loop is safe. Dead workers are still listed while they are among the units, because the living filter is applied where a target is needed; I keep that split, so a worker who comes back to life counts again without having to be located first. TryLink has no update context, so it judges by the last refresh, and its comment should say so.

Tests should pin down the transitions: a worker who arrives after the first one becomes a target; one located on another train stops being one; one whose lookup is null keeps his place; one missing from the units is dropped; a null `train` leaves the list untouched. One further case is worth having: with A dead and B newly arrived, a stone block that was refused before is accepted. Two identical calls in a row should trigger the sender at most once.

@@ -1,8 +1,9 @@
 /*
  * Runs a cannon wagon that turns loaded blocks into shots. TryLink accepts a wood or stone block
  * while the reload timer is idle. Attach, driven with the update context, builds a CannonShot:
- * wood flies at the train's first wagon, and stone is swapped for dynamite aimed at a random
- * worker. Attach also steps the state machine Ready → Aiming → Firing → Ready, turns the barrel
+ * wood flies at the target train's first wagon, and stone is swapped for dynamite aimed at a
+ * random worker there. Attach also keeps the list of those workers current, steps the state
+ * machine Ready → Aiming → Firing → Ready, turns the barrel
  * with Aim and launches the shot part-way through the shot timer. DrawNormal draws the barrel and
  * holder from the aim angles.
  */
@@ -46,10 +47,16 @@
         private Countdown shotTimer = new Countdown(ShotDuration, Priority.Low, null, false);
 
         /// <summary>
-        /// Workers on this wagon's train. The list is filled in Attach and gives the targets for
-        /// stone shots.
+        /// Workers on the target train, which is the train given to the constructor. The list is
+        /// refreshed on every Attach and gives the targets for stone shots.
         /// </summary>
         private List<Worker> workers = new List<Worker>();
+
+        /// <summary>
+        /// Units seen by the current refresh; kept as a field so that it is not allocated anew on
+        /// every update.
+        /// </summary>
+        private readonly HashSet<Worker> presentUnits = new HashSet<Worker>();
 
         private Train train;
 
@@ -150,20 +157,9 @@
 
             MaterialBlock block;
 
-            // The list is built only while empty, from units whose track lookup returns this
-            // train; if none match, it is tried again on the next call.
-            if (workers.Count == 0)
-            {
-                foreach (Worker worker in context.Input.GetUnits())
-                {
-                    if (context.Input.TrackLocator(worker.WorldPosition, worker) == train)
-                    {
-                        workers.Add(worker);
-                    }
-                }
-
-                workersSender.Remove(this);
-            }
+            // The targets are brought up to date before a loaded block is handled, because a stone
+            // block picks one of them.
+            RefreshWorkers(context);
 
             block = FindChild<MaterialBlock>();
 
@@ -188,7 +184,8 @@
                 else
                 {
                     // Idle living workers are preferred, then any living worker. With none at all,
-                    // the block stays loaded and nothing further runs this call.
+                    // the block stays loaded and nothing further runs this call; a worker who
+                    // joins the target train later is picked up by a following call.
                     Worker[] candidates = workers.Where(x => !x.IsDead() && !x.stateMachine.IsActive()).ToArray();
 
                     if (candidates.Count() == 0)
@@ -273,6 +270,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the worker list in line with the units now in play. Units found on the target
+        /// train join it; workers found on another train, or no longer among the units, leave it.
+        /// A listed worker who is on no train at the moment stays listed.
+        /// </summary>
+        private void RefreshWorkers(UpdateContext context)
+        {
+            // The train may be set later than the wagon is created. Until then, units on no train
+            // would match the missing train.
+            if (train == null)
+                return;
+
+            bool changed = false;
+            presentUnits.Clear();
+
+            foreach (Worker worker in context.Input.GetUnits())
+            {
+                presentUnits.Add(worker);
+
+                var located = context.Input.TrackLocator(worker.WorldPosition, worker);
+                bool listed = workers.Contains(worker);
+
+                if (located == train && !listed)
+                {
+                    workers.Add(worker);
+                    changed = true;
+                }
+                else if (located != null && located != train && listed)
+                {
+                    workers.Remove(worker);
+                    changed = true;
+                }
+            }
+
+            if (workers.RemoveAll(x => !presentUnits.Contains(x)) > 0)
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                workersSender.Remove(this);
+            }
+        }
+
         public override void UpdateVisuals(FrameContext frame)
         {
             base.UpdateVisuals(frame);
@@ -340,8 +382,8 @@
 
             if (reloadTimer.IsExpired || !reloadTimer.IsRunning)
             {
-                // Stone is refused when no living worker exists, because Attach needs one as the
-                // dynamite's target.
+                // Stone is refused when the last refresh left no living worker in the list, because
+                // Attach needs one as the dynamite's target.
                 if (item is MaterialBlock block && block.GetKind() == MaterialBlock.MaterialKind.Stone)
                 {
                     Worker[] candidates = workers.Where(x => !x.IsDead()).ToArray();
